The multiplayer result panel keeps the look of an earlier race. When both players fail, the first row is marked as lost, with the losing logo and a red shade. If the same panel is enabled again for a race that somebody wins, the names and times are refreshed, but the winner still sits in a row marked as lost. The first row should look like a winning row again whenever the new result has a winner. A panel that has not shown a double failure should look exactly as it does today.

The panel does its work in OnEnable, so one instance can show more than one result in its lifetime. The texts are safe under that use, because they are written from win and lose on every pass. The look of the first row is not. When both players fail, the code puts loseSprite on both logos and the red material on Blenda1, and the branch for every other result never sets those renderers back.

The cause is an assignment with no counterpart. The class already declares green and winSprite next to the losing assets, yet the marking code only reaches for red and loseSprite. The winning look therefore exists only as whatever the scene starts with, and the first double failure overwrites it for as long as the object lives. Whether the game reuses the panel or reloads the scene between races still has to be checked, but the class should not depend on a reload to be right.

Take two passes on one instance. In the first, the online endRace is 1 and StageWon is false, so Logo1 and Logo2 get loseSprite and Blenda1 turns red, which is correct. In the second, the local player wins with 52.10 against 55.30 and the online endRace is 0. The condition puts the local player in the first row, but under the present lines Logo1 still carries loseSprite and Blenda1 is still red, so the winner reads as a loser. With the new lines the second pass gives Logo1 the winSprite and Blenda1 the green material before the rows are assigned.

I want the two looks side by side, so I move the losing assignments into ShowDoubleLoss and give them a partner, RestoreFirstRow, which the other branch calls once at its top. Placing the call there covers both outcomes inside that branch, since it does not matter for the row's look whether the local or the online player takes the first place. Calling it separately under each outcome would only duplicate the line.

The simplest alternative is to assign winSprite and green on every result that has a winner. I avoid that because it would touch the renderers on a panel that has never shown a failure, where today the scene's own look is left alone. It would also make the logo and shade objects necessary on a path that does not use them now. A small firstRowLost flag keeps that path as it is: RestoreFirstRow returns immediately unless ShowDoubleLoss has run since the last restore. Another option is to remember the sprite and material found in the scene, but that needs more state, while the class already has fields that name the winning assets.

The second row needs no restoring. It always holds the lose player, so a losing logo there is right after a double failure and equally right when the next race has a winner. The double failure also leaves Blenda2 alone, so there is nothing to undo on it. Two double failures in a row are harmless too: the same assets are assigned again and the flag simply stays set. After a restore the flag is cleared, so a later failure and a later win go through the same cycle.

One dependency is worth checking in the scene: winSprite and green must be assigned in the inspector, since nothing in the marking code has used them so far. They are serialized alongside the losing assets, so they probably are. The race scene host adds this component by type and the multiplayer tests look it up by type, and both keep working, because no public field changes and the new members are private.

A test should enable one panel with both players failed, check for loseSprite on both logos and red on Blenda1, then disable it, set up a won stage and enable it again. It should expect winSprite on Logo1 and green on Blenda1, with Logo2 still on loseSprite. A second case should start with a won stage on a fresh panel and check that its logo and shade are untouched. A third should go from failure to win and back to failure, to pin down that the flag does not block the losing look.

@@ -3,7 +3,8 @@
  * local player's race time, car, display name and finish state on Multiplayer.local. It then
  * decides whether the local or the online player goes in the winner row (name1 to time1) and who
  * goes in the loser row (name2 to time2). Finally it writes each player's name, car display name,
- * power and time.
+ * power and time. When both players fail, the first row is marked as lost; the next result that has
+ * a winner gives the row its winning look back.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 
     [SerializeField]
     public Sprite winSprite,loseSprite;
+
+    // Set while the first row carries the losing look from a race that both players failed. The
+    // look stays on the renderers between enables, so it has to be undone explicitly.
+    bool firstRowLost;
+
     void OnEnable()
     {
         Multiplayer.local.raceTime = GameController.instance.raceTime;
@@ -48,11 +54,14 @@
             //Local lose
             win = Multiplayer.local;
             lose =  Multiplayer.online;
-            Logo2.GetComponent<SpriteRenderer>().sprite = Logo1.GetComponent<SpriteRenderer>().sprite = loseSprite;
-            Blenda1.GetComponent<MeshRenderer>().material = red;
+            ShowDoubleLoss();
         }
         else
         {
+
+            // Whoever takes the first row now is the winner, so a losing look left over from an
+            // earlier race must not stay on it.
+            RestoreFirstRow();
 
             // Local takes the first row if it won with a lower time than the online player (local
             // 52.10, online 55.30, stage won → local wins) or if the online endRace is above zero;
@@ -83,4 +92,26 @@
         power2.text = lose.power.Value.ToString();
         time2.text = (lose.endRace==0 && lose.endRace!=null) ? lose.raceTime.Value.ToString("0.00") : "--.--";
     }
+
+    // Marks both rows as lost: both logos get loseSprite and the first row's shade turns red.
+    void ShowDoubleLoss()
+    {
+        Logo2.GetComponent<SpriteRenderer>().sprite = Logo1.GetComponent<SpriteRenderer>().sprite = loseSprite;
+        Blenda1.GetComponent<MeshRenderer>().material = red;
+        firstRowLost = true;
+    }
+
+    // Gives the first row its winning look back after ShowDoubleLoss. Does nothing on a panel that
+    // still has the look set up in the scene. The second row always holds the loser, so its logo
+    // can keep loseSprite.
+    void RestoreFirstRow()
+    {
+        if (!firstRowLost)
+        {
+            return;
+        }
+        Logo1.GetComponent<SpriteRenderer>().sprite = winSprite;
+        Blenda1.GetComponent<MeshRenderer>().material = green;
+        firstRowLost = false;
+    }
 }
